The tutorial hint code states two of its rules twice. Which board pieces the unmovable hint holds is spelled out once where they are locked and again where they are released. How a hint id becomes a running hint, including the Japanese or default choice, is written once for an immediate hint and again for a queued one. If one copy changes without the other, pieces can stay locked for good, or queued hints can behave differently from immediate ones. State each rule in one place, with no change in what the player sees or in how callers use the class.

Two decisions in this class exist as paired copies that have to agree. The first is which pieces the unmovable hint holds. When the hint is requested at start-up, every swipeBox under the GameBoard object is checked against a parent name, two tags and a name fragment, and the matches get unMovable set to true. When the hint ends, the same check is typed out again and the matches get false. The second is how an id turns into a coroutine: the immediate path uses an if/else on JapanTut with two nearly identical StartCoroutine calls, while PlayNext picks the array with a conditional and then makes the same call.

The board check is the riskier pair. Suppose someone adds a third tag to the locking side and forgets the other: those pieces become unmovable and nothing in the release loop frees them. The opposite slip frees pieces that the hint never held. Neither mistake gives a compile error or an exception, just a board that behaves oddly after the tutorial. The two conditions agree today, so this is about keeping them in agreement, not about correcting a wrong result.

For the board I want a predicate, IsHeldByUnmovableHint, and a small lookup, GetBoardPieces, with both loops left where they are. The obvious alternative is one method that takes a bool and writes it to every matching piece. It fits the locking side well, but the release loop has an extra step: the piece named "klocekXZ -chapter1 -start" is set to unMovable true in the same pass, after the general rule. With a single setter I would need a second loop over the board for that piece, or a special case inside the shared method that the locking side does not have today. A predicate shares only what is really common and leaves that exception beside the release it belongs to.

For the hints, StartHint takes the id, picks the object from _hints_JP or _hints, and starts the coroutine. It deliberately does not touch _actionList, because the two callers treat the list differently. The immediate path adds the id just before starting, whereas PlayNext takes the id off the front before starting. Folding that into the helper would change when a repeated request counts as already queued, so the bookkeeping stays with each caller and the helper's comment says so.

Working through some pieces confirms the predicate. A piece tagged Platform whose parent is named "Floor" passes the parent test and the tag test, so it is locked at start and released at the end, both before and after. A piece tagged NotWalkable and named "static wall" under the same parent fails, because its name contains "static", and neither loop touches it. A Platform piece under "WALL Right" fails on the parent name alone. The parent name is still read first, so a piece with no parent would fail at the same point as now.

Ids give the same agreement. Id 10 with JapanTut false takes index 9 of _hints on both paths today, and StartHint reads that same element; with JapanTut true it reads index 9 of _hints_JP. The flag is still read at the moment the hint starts, not when it is queued, so a hint waiting in the list follows whatever JapanTut says when its turn comes.

The order in the release loop needs care. If the start piece also matches the general rule, it must be set to false and then to true, ending up locked. Keeping both assignments in one pass, in the present order, guarantees that. The board is also still looked up separately at lock time and at release time, so pieces added to it in between are treated as they are now.

Nothing public changes: TutorialController keeps calling showTap_to_move, showTry_to_move and HideCurrentInfo as before. A useful test would build a GameBoard with one piece of each sort, run the unmovable hint to its end, and check that exactly the held pieces are freed while the start piece stays locked. A second would queue a hint behind another with JapanTut set and check that the Japanese object becomes active.

@@ -94,15 +94,10 @@
                 showUnmovable(true);
                 PublicStatics.ApexOff = true;
 
-                swipeBox[] swipe = GameObject.FindGameObjectWithTag("GameBoard").GetComponentsInChildren<swipeBox>();
-
-                foreach (swipeBox s in swipe)
+                foreach (swipeBox s in GetBoardPieces())
                 {
-                    if (s.transform.parent.name != "WALL Right")
-                    {
-                        if (s.gameObject.tag == "Platform" || (s.gameObject.tag == "NotWalkable" && !s.gameObject.name.Contains("static")))
-                            s.unMovable = true;
-                    }
+                    if (IsHeldByUnmovableHint(s))
+                        s.unMovable = true;
                 }
             }
         }
@@ -153,10 +148,7 @@
             // the coroutine removes it when done.
             _actionList.Add(id);
 
-            if (!JapanTut)
-                StartCoroutine(showSprite(_hints[id - 1].GetComponent<SpriteRenderer>(), _hints[id - 1], id));
-            else
-                StartCoroutine(showSprite(_hints_JP[id - 1].GetComponent<SpriteRenderer>(), _hints_JP[id - 1], id));
+            StartHint(id);
         }
         else if (!_actionList.Contains(id))
         {
@@ -265,15 +257,10 @@
         {
             _firstUnmovable = false;
             PublicStatics.ApexOff = false;
-            swipeBox[] swipe = GameObject.FindGameObjectWithTag("GameBoard").GetComponentsInChildren<swipeBox>();
-
-            foreach (swipeBox s in swipe)
-            {
-                if (s.transform.parent.name != "WALL Right")
-                {
-                    if (s.gameObject.tag == "Platform" || (s.gameObject.tag == "NotWalkable" && !s.gameObject.name.Contains("static")) )
-                        s.unMovable = false;
-                }
+            foreach (swipeBox s in GetBoardPieces())
+            {
+                if (IsHeldByUnmovableHint(s))
+                    s.unMovable = false;
                 if (s.gameObject.name == "klocekXZ -chapter1 -start")
                 {
                     s.unMovable = true;
@@ -306,8 +293,31 @@
     {
         int nextId = _actionList[0];
         _actionList.Remove(nextId);
-        GameObject[] objects = JapanTut ? _hints_JP : _hints;
-        StartCoroutine(showSprite(objects[nextId - 1].GetComponent<SpriteRenderer>(), objects[nextId - 1], nextId));
+        StartHint(nextId);
+    }
+
+    /// <summary>
+    /// Starts the coroutine for a 1-based hint id, using the Japanese hint when JapanTut is set.
+    /// Callers keep _actionList up to date themselves.
+    /// </summary>
+    private void StartHint(int id)
+    {
+        GameObject hint = JapanTut ? _hints_JP[id - 1] : _hints[id - 1];
+        StartCoroutine(showSprite(hint.GetComponent<SpriteRenderer>(), hint, id));
+    }
+
+    private swipeBox[] GetBoardPieces()
+    {
+        return GameObject.FindGameObjectWithTag("GameBoard").GetComponentsInChildren<swipeBox>();
+    }
+
+    /// <summary>
+    /// True for the pieces that are locked while the unmovable hint waits and freed when it closes.
+    /// </summary>
+    private bool IsHeldByUnmovableHint(swipeBox piece)
+    {
+        return piece.transform.parent.name != "WALL Right"
+            && (piece.gameObject.tag == "Platform" || (piece.gameObject.tag == "NotWalkable" && !piece.gameObject.name.Contains("static")));
     }
 
     private void PlayAnimation(int id)
